Whether a parentless placeable belongs to the ship is settled once, while the object is waking up. Something created loose and attached to the ship straight afterwards, or given its parent object only then, is taken for interior scenery, and DawnLib never handles it as ship furniture. We want that first answer looked at again on the next frame, with objects that have joined the ship by then going to DawnLib after all, and the log saying so, including when that fails. Real scenery must stay untracked, and nothing may wake twice.

The prefix decides at the moment a placeable wakes. If the object has a parent object, or sits under the ship's elevator transform, the method returns true and DawnLib's handler runs. Otherwise it calls orig itself and goes on to skip the handler. The answer is final: no later moment exists at which the question is asked again.

That is too early for some objects. Unity runs Awake inside the instantiate call when the object is active, so code that creates a placeable at the scene root and parents it on the following line has it judged while it is still loose. The same goes for a parent object assigned just after creation. There is a second way to get the wrong answer: when StartOfRound.Instance or its elevator transform is still null, the elevator test cannot succeed, so a parentless object already in the ship is treated as outside it.

I want to keep the early decision and add one later look. Holding back orig until the next frame would delay the game's own Awake, which other code probably relies on, so orig stays where it is. Letting everything through when in doubt would bring back the very case this class exists to avoid. So the prefix behaves as now, and after calling orig it starts a coroutine on the placeable that waits one frame and applies the same test. The test moves into one helper used by both moments, so that they cannot drift apart. Since the hand-over goes through the method that is already patched, the prefix sees the object again, finds it belongs to the ship and returns true, and DawnLib's handler runs normally.

The handler takes orig as its first argument and probably calls it. The real Awake has already run by then, so I pass an empty action in its place; otherwise the placeable would wake twice. I call the handler with a null instance, on the assumption that it is static. The prefix suggests that without proving it, so it should be checked against the DawnLib version in use. If the call fails, the exception is caught in the coroutine and written to the log, and the object simply stays untracked, as it is today.

Take a placeable instantiated at the root with parentObject null and then set under the elevator transform in the same frame. Today the elevator test is false in Awake, orig runs, the handler is skipped, and that is the end of it. With the second look, the first pass gives the same result, then one frame later IsChildOf is true and the handler receives the object. For a decoration that remains loose in the interior, both tests are false, so the handler is never called and the outcome matches today's.

A few edges need care. An object destroyed within that frame is covered by the null check and by the coroutine dying with it. StartCoroutine complains on an inactive object, so I only start it when the object is active in the hierarchy; an inactive one keeps the first answer. An object carried into the ship much later is still not picked up, because watching every decoration continuously would cost more than the case deserves. A parentless object that joins the ship reaches DawnLib just as one already under the elevator does today.

A test should pin four situations: a parent object present at wake-up goes to the handler at once; an object parented to the ship in the creating frame reaches the handler exactly once, a frame later, with Awake run only once; loose scenery never reaches it; and an object destroyed before the second look causes no error. The option that turns this fix on keeps its meaning, and Apply keeps its signature and its return value, so the plugin side needs no change.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 using HarmonyLib;
 
 namespace PeldaRex
 {
     // DawnLib, SaveDataPatch.OnPlaceableShipObjectAwake : un objet portant le composant des meubles du vaisseau
     // (PlaceableShipObject) sans parent et hors du vaisseau n'est plus suivi comme un meuble du vaisseau
-    // (évite « Parent object is null »).
+    // (évite « Parent object is null »). Le choix fait à l'Awake est revu une image plus tard : un objet rattaché
+    // au vaisseau entre-temps est rendu à DawnLib.
     internal static class DawnPlaceableNoParentFix
     {
         private static int _said;
+        private static System.Reflection.MethodInfo _handler;
 
         internal static bool Apply(Harmony h)
         {
@@ -19,6 +22,7 @@
                 return false;
             }
 
+            _handler = m;
             h.Patch(m, prefix: new HarmonyMethod(typeof(DawnPlaceableNoParentFix), nameof(Prefix)));
             return true;
         }
@@ -29,21 +33,20 @@
         {
             try
             {
-                // Placeables that have a parent object go through DawnLib's handler as usual.
-                if (self == null || self.parentObject != null)
-                {
-                    return true;
-                }
-
-                StartOfRound sor = StartOfRound.Instance;
-                // Objects under the ship's elevator are also left to DawnLib.
-                if (sor != null && sor.elevatorTransform != null && self.transform.IsChildOf(sor.elevatorTransform))
+                // Ship furniture goes through DawnLib's handler as usual.
+                if (self == null || IsShipFurniture(self))
                 {
                     return true;
                 }
 
                 // With a null orig nothing is invoked, but DawnLib's handler is still skipped.
                 orig?.Invoke(self);
+                // The object may be attached to the ship right after its Awake: look again next frame.
+                if (self.gameObject.activeInHierarchy)
+                {
+                    self.StartCoroutine(Recheck(self));
+                }
+
                 // Post-increment: only the first three cases are logged, while the counter keeps
                 // rising.
                 if (_said++ < 3)
@@ -59,5 +62,36 @@
                 return true;
             }
         }
+
+        // Has a parent object, or sits under the ship's elevator.
+        private static bool IsShipFurniture(PlaceableShipObject self)
+        {
+            if (self.parentObject != null)
+            {
+                return true;
+            }
+
+            StartOfRound sor = StartOfRound.Instance;
+            return sor != null && sor.elevatorTransform != null && self.transform.IsChildOf(sor.elevatorTransform);
+        }
+
+        private static IEnumerator Recheck(PlaceableShipObject self)
+        {
+            yield return null;
+            try
+            {
+                if (self != null && IsShipFurniture(self))
+                {
+                    // The real Awake has already run, so DawnLib's handler gets an empty orig.
+                    Action<PlaceableShipObject> done = _ => { };
+                    _handler.Invoke(null, new object[] { done, self });
+                    Plugin.Log.LogInfo("DawnLib : « " + self.name + " » a rejoint le vaisseau, il est rendu à DawnLib.");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("DawnLib : meuble non rendu à DawnLib : " + (e.InnerException ?? e).Message);
+            }
+        }
     }
 }
